The drawn path line falls out of step with the behaviour's settings. A path restored from the saved Path property is not drawn until runtime starts or the colour changes. Switching StartPositionType leaves the line where it was. Toggling ShowPathPlay during runtime has no effect until the next start. The line should always show the current path as the inspector settings describe it, so users can see what will be replayed.

PropertyUpdated is the only place that reacts to inspector or stored values. For "Path" it decodes the text into positions and stops there. Nothing redraws the LineRenderer at that point. Outside recording, the line is drawn only when runtime starts, when a Relative Continuous playback wraps around, when the path colour changes, or when recording stops. So after a scene loads and Path is set from saved data, the renderer keeps whatever it last held, probably an empty line, even though a path exists. The "StartPositionType" and "ShowPathPlay" properties have no branch at all. DrawLine chooses between raw points and points shifted by startPosition based on the mode. That means switching Absolute to Relative should visibly move the line, and today it does not. ShowPathPlay is read only when runtime starts, so toggling it mid-run changes nothing on screen.

I want each of these properties to refresh the line as soon as it changes, inside PropertyUpdated next to the existing PathColor and PathWidth handling. I could add the refresh to FixedUpdate instead, but that would redraw every physics step. It would also still miss property changes while physics is not stepping. Reacting to the property change matches how PathColor already works.

For the decoded path, DrawLine in the relative modes adds startPosition. While not playing, FixedUpdate keeps that offset at the object's position minus the first point. A freshly decoded path could still be drawn with a stale offset, though. So before drawing I set startPosition the same way, but only when not playing and the list is not empty, so a running playback's offset is never disturbed. One example: the path "0,0,0|1,0,0|" with the object at (3,1,0) in Relative mode. Today nothing is drawn. With the change, the line runs from (3,1,0) to (4,1,0). In Absolute mode it runs from (0,0,0) to (1,0,0). The empty-list case decodes from an empty string. DrawLine then just sets positionCount to 0, which is harmless.

For ShowPathPlay I copy the rule that runtime start already applies. Outside runtime the line is enabled. During runtime it follows the flag. Suppose ShowPathPlay is off and runtime is running. Turning it on today leaves the line hidden. With the change the line appears immediately. Turning it off outside runtime keeps the line shown, just as stopping runtime does. When recording stops, FixedUpdate sets Path, which now also decodes and redraws once more. The decoded points are the same samples, so the line does not visibly change.

The class header says an update of Path only decodes into the positions list, so that sentence needs to mention the redraw. A test should set Path on an idle behaviour and check that positionCount matches the decoded points, with offsets applied in Relative mode. It should also check that toggling ShowPathPlay while running flips lineRenderer.enabled.

@@ -3,7 +3,8 @@
  * While RecordMovement is on, FixedUpdate samples the position whenever it has moved more than 0.1
  * units and redraws the LineRenderer. When recording is switched off, it writes the samples into
  * the hidden Path property as text, and an update of Path decodes them back into the positions
- * list. Starting runtime turns recording off, computes an offset from the object's current
+ * list and redraws the line, which also follows later changes to StartPositionType and
+ * ShowPathPlay. Starting runtime turns recording off, computes an offset from the object's current
  * position and starts playback, which FixedUpdate advances segment by segment at the Speed
  * property, looping or stopping at either end.
  */
@@ -342,9 +343,28 @@
 		if (propertyName == "RecordMovement") {
 			
 		}
-		// A null Path leaves the current positions as they are.
+		// A null Path leaves the current positions as they are. A decoded path is drawn at once,
+		// from the object's current position in the relative modes when playback is not running.
 		if (propertyName == "Path" && GetProperty ("Path").value != null) {
 			positions = DecodePath ((string)GetProperty ("Path").value);
+			if (!playing && positions.Count > 0) {
+				startPosition = transform.position - positions [0];
+			}
+			DrawLine ();
+		}
+		// The drawn path depends on the offset mode, so switching between Absolute and the
+		// relative modes redraws it.
+		if (propertyName == "StartPositionType") {
+			DrawLine ();
+		}
+		// Outside runtime the path is always shown; during runtime it follows ShowPathPlay, as it
+		// does when runtime starts.
+		if (propertyName == "ShowPathPlay") {
+			if (behaviorRunning && !(bool)GetProperty ("ShowPathPlay").value) {
+				lineRenderer.enabled = false;
+			}else{
+				lineRenderer.enabled = true;
+			}
 		}
 		if (propertyName == "PathWidth") {	
 			lineRenderer.startWidth = (float)GetProperty ("PathWidth").value * 10;
